The four mail merge record navigation buttons (first, previous, next, last) can only be described without a permanently shown label. Their icons are bare direction names, so on a ribbon that also has other navigation buttons it is hard to tell that these move between data records. Code that builds a ribbon should be able to ask for each of these four items with its label always shown, choosing this when it requests the item. Anyone who asks for nothing special must keep getting the buttons as they are today, with the same grouping, icons, label keys and commands.

Each of the four record navigation methods builds a fresh RibbonButtonItemInfo from a label key, an icon and a command name, and the first one also sets BeginGroup. None of them sets AlwaysShowText, and the comment on the first one says so, adding that this differs from the surrounding buttons. The label keys are therefore there, for example IxriVikStringId.MenuCmd_NextDataRecord, but nothing in the description asks for the text to stay next to the icon.

The need comes from how little the icons say. They are dxre-icon-First, dxre-icon-Prev, dxre-icon-Next and dxre-icon-Last, which name a direction and not what is being moved through. The label key is what mentions a data record. A ribbon with room for text has good reason to show it, yet the methods take no arguments, so a caller has to adjust the returned object afterwards, four times, to get there.

The smallest fitting answer is an optional bool parameter on each of the four methods, named alwaysShowText after the property it feeds and defaulting to false. Setting AlwaysShowText to true outright would be shorter, but it would widen every existing ribbon that includes these buttons, and the compact look appears deliberate given the comment. A second set of methods for labelled variants would repeat the same keys, icons and command names, and the two copies could drift apart. One parameter keeps each button described in a single place.

Existing callers matter most here. The ribbon item builder calls GetFirstRecordItemInfo, GetPreviousRecordItemInfo and GetLastRecordItemInfo with empty argument lists, and GetNextRecordItemInfo is also called that way elsewhere. With a default value those calls still compile unchanged. An optional parameter does alter the compiled signature, so any assembly built separately against these methods has to be rebuilt, and a method passed as a parameterless delegate would no longer convert. The calls I know of are direct invocations, so I accept that.

Take GetNextRecordItemInfo() as an example. Today it returns an item with the icon dxre-icon-Next, the name for GoToNextDataRecord and AlwaysShowText left unset. With the parameter in place, the same call assigns false explicitly. That is the same result as long as the property is a plain bool that starts out false, which is probably so because other items bother to set it to true, but its declaration still has to be checked. GetNextRecordItemInfo(true), which does not compile today, returns the same icon, label key and name with AlwaysShowText set to true.

Grouping needs care because the four buttons belong together. GetFirstRecordItemInfo(true) still sets BeginGroup to true, and the other three still leave it alone, so asking for labels never splits the set. What can go wrong is a caller that asks for a label on one button and not on its neighbours, which gives an uneven row. I don't want to enforce consistency, since each method returns an independent object and knows nothing of the others, so the parameter documentation on the first button says to pass the same value to all four.

Two comments stop being accurate and have to move with the code. The first button's summary says that none of the four sets AlwaysShowText, and the previous button's summary says it sets only label, icon and command. Both should describe the icon-only look as the default and not as a fixed fact. The next button's summary refers to the shape of the previous one, which stays true, but it is worth saying that the label choice is part of that shape.

A test should call each of the four methods three ways: with no argument, with false and with true. The first two should give AlwaysShowText as false and the last as true, while LocalizationId, Icon and Name are equal across all three. It should also pin BeginGroup as true on the first button for either value. The builder methods that wrap these calls probably need their own way to pass the choice through before ribbon authors can reach it from there; that is a separate step, and nothing here depends on it.

@@ -206,34 +206,52 @@
         }
         /// <summary>
         /// First of four record navigation buttons (first, previous, next, last). BeginGroup here
-        /// opens the group and the other three leave it unset, so all four stay together. None sets
-        /// AlwaysShowText, unlike the surrounding buttons.
-        /// </summary>
-        public static RibbonButtonItemInfo GetFirstRecordItemInfo() {
+        /// opens the group and the other three leave it unset, so all four stay together. Unlike the
+        /// surrounding buttons, these four do not ask for a permanent label unless the caller does
+        /// so through the parameter.
+        /// </summary>
+        /// <param name="alwaysShowText">
+        /// True to always show the label next to the icon. Pass the same value for all four record
+        /// navigation buttons, or the set mixes labelled and icon-only buttons.
+        /// </param>
+        public static RibbonButtonItemInfo GetFirstRecordItemInfo(bool alwaysShowText = false) {
             return new RibbonButtonItemInfo {
                 LocalizationId = "IxriVikStringId.MenuCmd_FirstDataRecord",
                 Icon = "dxre-icon-First",
+                AlwaysShowText = alwaysShowText,
                 Name = ToStr(RichEditClientCommand.GoToFirstDataRecord),
                 BeginGroup = true
             };
         }
         /// <summary>
-        /// Moves to the previous data record. It sets only label, icon and command.
-        /// </summary>
-        public static RibbonButtonItemInfo GetPreviousRecordItemInfo() {
+        /// Moves to the previous data record. Besides label, icon and command it sets only whether
+        /// the label is always shown.
+        /// </summary>
+        /// <param name="alwaysShowText">
+        /// True to always show the label next to the icon. Use the value given to the first-record
+        /// button.
+        /// </param>
+        public static RibbonButtonItemInfo GetPreviousRecordItemInfo(bool alwaysShowText = false) {
             return new RibbonButtonItemInfo {
                 LocalizationId = "IxriVikStringId.MenuCmd_PreviousDataRecord",
                 Icon = "dxre-icon-Prev",
+                AlwaysShowText = alwaysShowText,
                 Name = ToStr(RichEditClientCommand.GoToPreviousDataRecord)
             };
         }
         /// <summary>
-        /// Moves to the next data record. Same shape as the previous-record button.
-        /// </summary>
-        public static RibbonButtonItemInfo GetNextRecordItemInfo() {
+        /// Moves to the next data record. Same shape as the previous-record button, including the
+        /// optional permanent label.
+        /// </summary>
+        /// <param name="alwaysShowText">
+        /// True to always show the label next to the icon. Use the value given to the first-record
+        /// button.
+        /// </param>
+        public static RibbonButtonItemInfo GetNextRecordItemInfo(bool alwaysShowText = false) {
             return new RibbonButtonItemInfo {
                 LocalizationId = "IxriVikStringId.MenuCmd_NextDataRecord",
                 Icon = "dxre-icon-Next",
+                AlwaysShowText = alwaysShowText,
                 Name = ToStr(RichEditClientCommand.GoToNextDataRecord)
             };
         }
@@ -241,10 +259,15 @@
         /// Closes the record navigation set. Adding BeginGroup here would split it from the other
         /// three.
         /// </summary>
-        public static RibbonButtonItemInfo GetLastRecordItemInfo() {
+        /// <param name="alwaysShowText">
+        /// True to always show the label next to the icon. Use the value given to the first-record
+        /// button.
+        /// </param>
+        public static RibbonButtonItemInfo GetLastRecordItemInfo(bool alwaysShowText = false) {
             return new RibbonButtonItemInfo {
                 LocalizationId = "IxriVikStringId.MenuCmd_LastDataRecord",
                 Icon = "dxre-icon-Last",
+                AlwaysShowText = alwaysShowText,
                 Name = ToStr(RichEditClientCommand.GoToLastDataRecord)
             };
         }
